Fitting a group to a changed grid can wipe the group out. When none of its members keeps a point on the new grid, all of them are deleted, including the one that serves as template for filling the empty points. Nothing is then placed, although the grid has free points and filling was asked for, and the binding stored on the members is lost with them. In that case the group should be placed anew on the new points, with its type, ids and binding, and the old members should go. Fits where some member keeps its point must work as before.

UpdateGroupElementsXYAuto does two things in sequence that depend on each other. First it walks the given members and deletes, on the spot, each one whose index pair has no point in coords, provided deleteOutside is set and the group is not locked. Then it fills the points that have no member, using the template for the type and for the group data. The fill is guarded by a check that the template is non-null and still a valid object.

The weak spot is the case where every member falls outside. The template is normally a member itself, so it dies in the loop with the rest. The fallback that swaps in result[0].Fi only applies when result holds something, and here it is empty. The template stays invalid, the fill is skipped, fi becomes null and the caller gets an empty list. The early return does not cover this case either, because it needs realSubComponentCount to be 0 as well.

Take a group with members at indices (4,1) and (5,1), fi being the first, and a new coords array of 3 by 1 with all points set, realSubComponentCount 3, unlocked, both flags on. Today both members fail the ie.X <= nx test and are deleted, the fill is skipped, and the result is an empty list although three points are free. With the change, (5,1) is deleted straight away and (4,1) is held back. The three points at indices (1,1), (2,1) and (3,1) are handed to the fill with (4,1) as template. The new members are written with its data, then (4,1) is deleted and fi points to the first new member.

This is not an exotic combination of arguments. DefaultBindingController calls the method with locked false and with deleteOutside and fillEmpty both true, so a bound group whose grid shrinks far enough can take exactly this path. What is lost is more than geometry: the space id, the group ids and the binding live on the members themselves, so once the last one is gone nothing remains to restore the group from.

The simplest idea is to remember the template's symbol before the loop and place from that. It falls short, because Rewrite reads the schema, the space and the ids from the template instance when the new members are written. I would have to copy all of those out as well and give Rewrite a second form. Keeping one real instance alive until the rewriting is finished needs none of that.

The other obvious option is to postpone all deletions to the end. That would alter the ordinary fit too: new instances would be placed while every outdated member is still standing, and an outdated template would go on supplying the type where today the first remaining member takes over. So I collect the outside members in the loop, delete them right after it, and hold back a single one only when result is empty, realSubComponentCount is not 0 and fillEmpty is set. With members at (1,1) and (4,1) on the same 3 by 1 grid, nothing is held: (4,1) is gone before placement begins, just as now.

Which instance to hold needs some care. If fi is usable and among the members to delete, it is that one, and I match it by element id, since fi and the list entry may be different wrapper objects for one element. If fi is usable but is not going to be deleted, nothing has to be held, because it survives as a template anyway. If fi is null or already invalid, the first outside member steps in, and its stored data has to be read at that moment, or the new members would get no binding. That is also why gridInfo is now worked out after the template is settled: it falls back to the template data when the manager is not a VirtualGridManager.

Some cases must still end with an empty group. With fillEmpty off, or with realSubComponentCount 0, all outside members are deleted and fi is null, as today. If coords holds no usable point at all, the held instance finds nothing to fill and is removed at the end. A locked group never deletes members here, so it never holds one.

The held instance exists briefly next to the new ones, possibly at the same location when only the indices have shifted. It is deleted before the optional Regenerate, so I expect no duplicate to remain. Whether SpecialGrid.PlaceOnCoords minds an instance already standing at a point still has to be checked.

A test needs a document with a placed group. It should pin that a fit with all members outside returns one member per point, that their binding, group id and space id equal the old ones, that the old instances are gone and that fi is valid. A second case should pass a null fi, and a third should keep one member on the grid and confirm that it survives and the rest is filled around it. The summary comment also has to say when the template goes and what fi ends up as.

@@ -144,8 +144,9 @@
         /// <summary>
         /// Fits a group to new grid points: members whose point is gone are deleted (deleteOutside), empty points
         /// get a new instance of the template's type with the template's group data (fillEmpty, where the
-        /// extend info allows), and all members get the grid info of the manager. The template fi is replaced
-        /// by a remaining member when it is deleted.
+        /// extend info allows), and all members get the grid info of the manager. When no member keeps its point,
+        /// the template is held back until the empty points are filled and the new members carry its group data,
+        /// and is deleted only then. fi is set to the first member of the fitted group, null when none is left.
         /// </summary>
         public static List<InsertedElement> UpdateGroupElementsXYAuto(IElementInsertion insertManager, ref FamilyInstance fi, List<InsertedElement> insertedElements,
             int realSubComponentCount, XYZ[,] coords, Document doc, string vgridId, Level level, bool locked, bool deleteOutside, bool fillEmpty,
@@ -153,7 +154,7 @@
         {
             FamilyInstance template = fi;
             MepSchemaSubclass templateData = GetData(template);
-            VirtualGridInfo gridInfo = vgManager is VirtualGridManager ? ((VirtualGridManager)vgManager).GridInfo : (templateData != null ? templateData.GridInfo : null);
+            List<FamilyInstance> outside = new List<FamilyInstance>();
             int nx = coords.GetLength(0), ny = coords.GetLength(1);
             List<InsertedElement> result = new List<InsertedElement>();
             HashSet<string> taken = new HashSet<string>();
@@ -162,10 +163,17 @@
                 bool onGrid = ie.X >= 1 && ie.Y >= 1 && ie.X <= nx && ie.Y <= ny && coords[ie.X - 1, ie.Y - 1] != null && taken.Add(ie.X + "," + ie.Y);
                 if (!onGrid && deleteOutside && !locked)
                 {
-                    doc.Delete(ie.Fi.Id);
+                    outside.Add(ie.Fi);
                     continue;
                 }
                 result.Add(ie);
+            }
+            // with no member left on the grid the empty points can only be filled from one of the members outside
+            bool placeAnew = result.Count == 0 && realSubComponentCount != 0 && fillEmpty;
+            FamilyInstance held = placeAnew ? HoldTemplate(template, outside) : null;
+            foreach (FamilyInstance member in outside)
+            {
+                doc.Delete(member.Id);
             }
             if (result.Count == 0 && realSubComponentCount == 0)
             {
@@ -177,6 +185,12 @@
             {
                 template = result[0].Fi;
             }
+            else if (held != null && (template == null || !template.IsValidObject))
+            {
+                template = held;
+                templateData = GetData(held);
+            }
+            VirtualGridInfo gridInfo = vgManager is VirtualGridManager ? ((VirtualGridManager)vgManager).GridInfo : (templateData != null ? templateData.GridInfo : null);
             if (fillEmpty && template != null && template.IsValidObject && (!locked || extend.ExtendX || extend.ExtendY))
             {
                 XYZ[,] missing = new XYZ[nx, ny];
@@ -220,6 +234,11 @@
                     Rewrite(template, ie.Fi, data);
                 }
             }
+            if (held != null)
+            {
+                // the new members carry its group data by now
+                doc.Delete(held.Id);
+            }
             fi = result.Count > 0 ? result[0].Fi : null;
             if (regenerate)
             {
@@ -228,6 +247,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Takes the member that a group is placed anew from out of the members to delete: the template itself,
+        /// or the first of them when there is no usable template. Null when the template is not to be deleted.
+        /// </summary>
+        private static FamilyInstance HoldTemplate(FamilyInstance template, List<FamilyInstance> outside)
+        {
+            bool usable = template != null && template.IsValidObject;
+            FamilyInstance held = usable
+                ? outside.FirstOrDefault(member => member.Id.Equals(template.Id))
+                : outside.FirstOrDefault();
+            if (held != null)
+            {
+                outside.Remove(held);
+            }
+            return held;
+        }
+
         /// <summary>The distinct group ids of the elements: the grid id, else the bound group's id.</summary>
         public static List<string> GetUniqueGroupsFromElements(List<FamilyInstance> elements)
         {
